The map drifts out of step with the grid list once a result file is gone or cannot be read. Such a grid cannot be hidden. After a projection change it stays drawn in the old projection's coordinates, and a grid pointed at a missing file keeps showing its previous results. When a load fails, the old layer is dropped but the map is not always redrawn. A loaded grid should follow its show flag whether or not its file exists. A grid that cannot be read again should leave the map at once, as a deleted one does, because stale flood results mislead.

The fault is how this plug-in treats a grid whose file is missing or will not load. Each handler decides on its own, and the answers disagree. Show and hide gives up on a missing file, the current-grid handler returns early and keeps the layer, the projection handler skips the grid, and loading the map objects skips it too. A failed load is different again: the old layer goes first and the map is left to catch up.

Hiding is the plainest case. The guard in `OnSynced_HideAndShow` returns when `File.Exists` is false, although its own comment says the layer then keeps its current state. Toggling a layer that is already in memory has no use for the file. `LoadMapObject` makes the same mistake, since its `continue` for a missing file comes before the branch that only updates `Visible` on a loaded layer.

Take a grid with id "7", loaded and visible, whose file is then deleted, and set `Show` to false. Today `LoadMapObject` hits the file check and moves on, so `gridLayer.Visible` stays true although the setup says hidden. With the check moved into the branch that actually reads a file, the id is found in `dictLayerList` and `Visible` becomes false. The handler's guard likewise has to reject only a null `gridPfs`, so that the event gets past it.

The projection handler does more harm. Say the list holds "1", whose file exists, and "2", whose file is gone, both already loaded. Today "1" is rebuilt with `coordinateSys.MapProjection`, while "2" hits `continue` and stays in both dictionaries. The count is 2, so the refresh runs and draws one grid in the new projection beside another in the old coordinates. Nothing on screen says that the second is in the wrong place.

Now let "2" be the only loaded grid, with a file that exists but fails to load. Its layer and overlay are taken out of the dictionaries and off the overlay collection, `CreateGridLayer` gives null, and the loop continues. `dictLayerList.Values.Count` is then 0, so `RefreshOverlay` is never called. The current-grid handler has the same gap, because it tears down and then returns on null without any refresh. The old picture probably stays on screen until something else redraws the map.

The rule I want is simple. Showing and hiding never needs the file. Reading again does, and a grid that cannot be read again is not on the map. I considered keeping the old layer after a failure, but for a projection change its coordinates are wrong, and for a changed file name its values belong to another file. The present code already drops the layer when a load fails, so dropping it for a missing file is the consistent choice.

The delete handler already shows how a layer should leave. It hides the layer, drops it from `dictLayerList`, refreshes while the overlay is still in `overlayList` so that it is redrawn empty, and only then removes the overlay. That order matters, and it is exactly what the failure paths lack. I therefore move the sequence into one private method, `RemoveGrids`, and let deletion use it too. A second copy of such an order-sensitive sequence would soon drift.

The method takes several ids because a projection change can lose several grids at once. Calling a single-grid version inside the loop would redraw the map once per lost grid, in the middle of the rebuild, with old and new coordinates mixed. Collecting the ids in `lostIds` and removing them after the loop keeps it to one redraw. An id without a layer is skipped, so a grid that was never loaded costs nothing, and an id that occurs twice is harmless because the second lookup fails.

`RemoveGrids` returns whether it took anything off, which is the same as whether it refreshed. The projection handler uses that to avoid drawing twice: when it returns false, the existing test on `dictLayerList.Values.Count` decides as it does today. For the pair above, `lostIds` holds "2", the method returns true after one refresh, and `dictLayerList` is left with "1" only. For the lone failing grid, the refresh now happens even though the dictionary ends up empty.

The order inside the two reading handlers has to change as well. The old overlay must still be in place when a failed grid is cleared, so the file is read before anything is torn down. There is a trap here: the teardown blocks reuse `gridLayer` for the old layer, which would overwrite the freshly loaded one. They must pass `this.dictLayerList[id]` straight to `RemoveLayer` instead, before the entry is removed. A successful reload otherwise tears down and adds just as before.

Reading first has two side effects. The old and the new layer are both in memory for a moment during a reload, which I accept. And if `CreateGridLayer` were to throw rather than return null, the exception would still reach the caller, but the previous layer would remain, whereas now it is already gone by then. An unexpected exception is not the failed load that this code reports with null, so I leave it alone. In the projection handler, `coordinateSys.MapProjection` is still read only for grids whose file exists.

One visible consequence needs saying outright. Making a grid current while its file is missing takes its layer off the map, where today the old layer stays. If the file comes back, the next current-grid event or `LoadMapObject` builds the layer again, since the id is no longer in `dictLayerList`. The refresh on these paths is the same one that deletion uses, so any effect it has on the view probably carries over and should be checked by eye.

The controller walks `DictLayerList.Values`, and it will simply no longer meet layers that could not be read again. The property still hands out the same live dictionary. A host test already expects a map object for the single grid in the list, and that path is unaffected as long as the grid's file exists, because `LoadMapObject` reads it exactly as before.

Tests should load a grid, delete its file, and check three things. Setting `Show` to false and loading the map objects again leaves the layer present with `Visible` false. A projection change leaves no entry for that id while a second, readable grid is still there. A current-grid event for it removes the entry as well. A further case with an existing but unreadable file should end without an entry and with the overlay gone from the map.

@@ -88,9 +88,9 @@
 			}
 
 			CartesianFloodPlainResultsPfs gridPfs = context.Param as CartesianFloodPlainResultsPfs;
-			// A grid whose file no longer exists is ignored, and its layer keeps its current
-			// state.
-			if ( gridPfs == null || !File.Exists(gridPfs.FileName) ) {
+			// The layer is already in memory, so it is toggled whether or not its file still
+			// exists.
+			if ( gridPfs == null ) {
 				return;
 			}
 
@@ -124,23 +124,7 @@
 				return;
 			}
 
-			OrthoRotatedGridLayer gridLayer = null;
-			MzChartThinkgeoOverlay overlay = null;
-			string id = gridPfs.ObjectID.ToString();
-
-			if (this.dictLayerList.Keys.Contains(id)) {
-				gridLayer = this.dictLayerList[id];
-				// The layer is hidden and dropped from dictLayerList before the refresh. The
-				// overlay is still in overlayList at that point, so it is redrawn empty before it
-				// is removed from the map.
-				gridLayer.Visible = false;
-				overlay = this.overlayList[id];
-				this.dictLayerList.Remove(id);
-				this.RefreshOverlay();
-				this.overlayList.Remove(id);
-				overlay.MzChart.RemoveLayer(gridLayer);
-				this.MapCtrl.Map.Overlays.Remove(overlay);
-			}
+			this.RemoveGrids(new[] { gridPfs.ObjectID.ToString() });
 		}
 
 		/// <summary>
@@ -154,7 +138,7 @@
 			}
 
 			CartesianFloodPlainResultsPfs gridPfs = context.Param as CartesianFloodPlainResultsPfs;
-			if ( gridPfs == null || !File.Exists(gridPfs.FileName) ) {
+			if ( gridPfs == null ) {
 				return;
 			}
 
@@ -162,12 +146,23 @@
 			MzChartThinkgeoOverlay overlay = null;
 			string id = gridPfs.ObjectID.ToString();
 
+			// The file is read before the old layer is touched. CreateGridLayer returns null when
+			// loading fails.
+			if ( File.Exists(gridPfs.FileName) ) {
+				gridLayer = this.CreateGridLayer(gridPfs.FileName, gridPfs.Item, this._controller.Root.CoordinateSystem.MapProjection);
+			}
+			// A grid that cannot be read leaves the map, so that it does not go on showing the
+			// results of an earlier file or item.
+			if ( gridLayer == null ) {
+				this.RemoveGrids(new[] { id });
+				return;
+			}
+
 			// Any existing layer and overlay for this id are torn down first, so the Add calls
 			// below never meet a duplicate key.
 			if ( this.dictLayerList.Keys.Contains(id) ) {
-				gridLayer = this.dictLayerList[id];
 				overlay = this.overlayList[id];
-				overlay.MzChart.RemoveLayer(gridLayer);
+				overlay.MzChart.RemoveLayer(this.dictLayerList[id]);
 				this.dictLayerList.Remove(id);
 				this.overlayList.Remove(id);
 				this.MapCtrl.Map.Overlays.Remove(overlay);
@@ -177,11 +172,6 @@
 			MzChartWrapper mzChart = new MzChartWrapper();
 			overlay.MzChart = mzChart;
 
-			// CreateGridLayer returns null when loading fails; the grid then gets no layer.
-			gridLayer = this.CreateGridLayer(gridPfs.FileName, gridPfs.Item, this._controller.Root.CoordinateSystem.MapProjection);
-			// When loading fails, the old layer has already been removed, so the grid disappears
-			// from the map.
-			if (gridLayer == null) return;
 			gridLayer.Visible = gridPfs.Show;
 			mzChart.AddLayer(gridLayer);
 			this.dictLayerList.Add(id, gridLayer);
@@ -253,30 +243,33 @@
 
 			CoordinateSystemPfs coordinateSys = context.Param as CoordinateSystemPfs;
 
-			// Every grid with an existing file is rebuilt, using the projection carried by the
-			// event rather than the one stored in Root.
+			// Grids that cannot be read in the new projection. An earlier layer of theirs still
+			// has the old coordinates, so it is taken off the map after the loop.
+			List<string> lostIds = new List<string>();
+
+			// Every readable grid is rebuilt, using the projection carried by the event rather
+			// than the one stored in Root.
 			foreach ( CartesianFloodPlainResultsPfs gridPfs in _controller.Root.CartesianGridList ) {
 				OrthoRotatedGridLayer gridLayer = null;
 				MzChartThinkgeoOverlay overlay = null;
-
-				if (!File.Exists(gridPfs.FileName))
+				string id = gridPfs.ObjectID.ToString();
+
+				if ( File.Exists(gridPfs.FileName) ) {
+					gridLayer = this.CreateGridLayer(gridPfs.FileName, gridPfs.Item, coordinateSys.MapProjection);
+				}
+				if ( gridLayer == null ) {
+					lostIds.Add(id);
 					continue;
-
-				string id = gridPfs.ObjectID.ToString();
+				}
 
 				if ( this.dictLayerList.Keys.Contains(id) ) {
-					gridLayer = this.dictLayerList[id];
 					overlay = this.overlayList[id];
-					overlay.MzChart.RemoveLayer(gridLayer);
+					overlay.MzChart.RemoveLayer(this.dictLayerList[id]);
 					this.dictLayerList.Remove(id);
 					this.overlayList.Remove(id);
 					this.MapCtrl.Map.Overlays.Remove(overlay);
 				}
 
-				// Grids that fail to load are skipped, and their earlier layer has already been
-				// removed above.
-				gridLayer = this.CreateGridLayer(gridPfs.FileName, gridPfs.Item, coordinateSys.MapProjection);
-				if (gridLayer == null) continue;
 				gridLayer.Visible = gridPfs.Show;
 				overlay = new MzChartThinkgeoOverlay();
 				MzChartWrapper mzChart = new MzChartWrapper();
@@ -293,10 +286,11 @@
 				overlay.Name = this.FormatOverlayName(this.Name);
 				this.MapCtrl.Map.Overlays.Add(overlay);
 				// Unlike OnSynced_General, nothing is refreshed per grid. A single refresh runs
-				// after the loop, and only if any layer exists.
+				// after the loop, and only if any layer exists or was taken off.
 				this.MapCtrl.Map.Overlays.MoveTo(overlay, 1);
 			}
-			if (dictLayerList.Values.Count > 0){
+			// RemoveGrids has already refreshed the map when it returns true.
+			if (!this.RemoveGrids(lostIds) && dictLayerList.Values.Count > 0){
 				this.RefreshOverlay();
 			}
 		}
@@ -312,18 +306,19 @@
 				gridLayer = null;
 				overlay = null;
 
-				if (!File.Exists(gridPfs.FileName))
-					continue;
-
 				string id = gridPfs.ObjectID.ToString();
 
 				// A grid that is already loaded only has its visibility updated and is not read
-				// again. This method never calls RefreshOverlay.
+				// again, so its file need not exist any more. This method never calls
+				// RefreshOverlay.
 				if ( this.dictLayerList.Keys.Contains(id) ) {
 					gridLayer = this.dictLayerList[id];
 					gridLayer.Visible = gridPfs.Show;
 				}
 				else {
+					if (!File.Exists(gridPfs.FileName))
+						continue;
+
 					// The file is reprojected to the setup's projection, as in the sync handler.
 					gridLayer = CreateGridLayer(gridPfs.FileName, gridPfs.Item, _controller.Root.CoordinateSystem.MapProjection);
 					if (gridLayer == null) continue;
@@ -432,6 +427,37 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Take grids off the map and redraw it once
+		/// </summary>
+		/// <param name="ids">ObjectID strings; an id without a layer is skipped</param>
+		/// <returns>True if any layer was taken off and the map was therefore refreshed</returns>
+		private bool RemoveGrids(IEnumerable<string> ids) {
+			Dictionary<string, OrthoRotatedGridLayer> removed = new Dictionary<string, OrthoRotatedGridLayer>();
+
+			// The layers are hidden and dropped from dictLayerList before the refresh. Their
+			// overlays are still in overlayList at that point, so they are redrawn empty before
+			// they are removed from the map.
+			foreach (string id in ids) {
+				OrthoRotatedGridLayer gridLayer;
+				if (!this.dictLayerList.TryGetValue(id, out gridLayer)) continue;
+				gridLayer.Visible = false;
+				this.dictLayerList.Remove(id);
+				removed.Add(id, gridLayer);
+			}
+			if (removed.Count == 0) return false;
+
+			this.RefreshOverlay();
+
+			foreach (KeyValuePair<string, OrthoRotatedGridLayer> pair in removed) {
+				MzChartThinkgeoOverlay overlay = this.overlayList[pair.Key];
+				this.overlayList.Remove(pair.Key);
+				overlay.MzChart.RemoveLayer(pair.Value);
+				this.MapCtrl.Map.Overlays.Remove(overlay);
+			}
+			return true;
+		}
+
 		private void RefreshOverlay() {
 			// The cursor is saved and restored in the finally block, so it is reset even when
 			// refreshing fails. Any exception is discarded and not passed to the caller.
